The stand figure cannot get past level geometry. On the way to an enemy it stops dead at the first wall or pillar and stays there, so it never arrives and the punch never lands. The standoff spot in front of an enemy can also lie inside a wall, which makes it unreachable. The trip home ignores walls entirely and flies through them. I want the figure to slide along surfaces. When it stays blocked while attacking, it should come in from another side of the enemy. If it cannot get home, it should reappear at rest instead of clipping through the level.

Right now Tick moves the figure toward Destination with a MoveTowards step, then does a single SphereCast of radius 0.15 along that step. If the cast hits world geometry, the figure is placed 0.03 m short of the hit and the rest of the step is discarded. The comment there says plainly that the figure "may fall short of its destination". Falling short is not a one-frame hiccup, though. On the next tick the figure casts in almost the same direction, hits the same surface and moves almost nothing. It stays pinned until the target becomes invalid.

That matters because the whole attack hangs on Arrived. Arrived needs the figure within 0.8 m of Destination, and the punch state only fires its attack after Arrived. CanHit and TryAttackRay both require Arrived too. A figure pinned against a pillar is therefore a punch that never happens. ValidTarget does not protect against this. It only checks a clear line from the owner's core to the target, not from the figure's current position, and not the path to the standoff spot.

A second cause sits in Destination itself. The spot is the target point minus approach times Standoff, optionally raised above the victim's feet, and it is never checked against the world. An enemy standing with its back near a wall, seen from a low angle, or under a low ceiling after the 1.4 m raise, can put that spot inside geometry. In that case no amount of sliding reaches it, because Arrived compares against a point the sphere can never occupy.

The return trip has the opposite problem. FixedUpdate moves Position straight toward Rest with MoveTowards and never casts at all, so a figure coming home around a corner passes through the wall. That is inconsistent with the approach, which does respect walls.

I want a single movement routine for both trips. It should be a collide-and-slide sweep: cast the sphere along the step, stop 0.03 m before the surface, then project the leftover part of the step onto the plane of the hit normal and cast again. I will cap it at three contacts so a corner cannot loop. This keeps the existing 0.15 m radius and 0.03 m skin, which I will pull into constants so Destination can share them. With sliding, a glancing wall stops costing the whole step and only a head-on wall still blocks.

For the head-on case I need stall detection. Counting ticks against a target distance would be unreliable, because a fleeing enemy also makes the gap grow. Instead I compare what the sweep actually moved with what MoveTowards intended. A step that covers less than half its intended distance counts as blocked, and the time spent blocked accumulates in a stalledFor field. Any step that moves freely, and any step too small to matter, resets it. Near the destination MoveTowards shrinks the intended step itself, so arriving never looks like stalling.

When the approach stays blocked for StallTime, which I will set to 0.5 s, I rotate the approach by 90 degrees about the vertical. I pick the sense that puts the new standoff spot on the side of the enemy where the figure already is. The approach is always horizontal and unit length, either from Begin or from Forward, so the cross product of up with it is a unit side vector. If the figure's offset from the target has a non-negative dot with that side, the new approach is minus side, which puts the destination at target plus side times Standoff, on the figure's side. Otherwise the approach is plus side.

The code offers another option: recompute the approach from the figure's own position toward the target. I rejected it because a figure stuck behind a pillar would choose a line straight through that same pillar. Rotating in quarter turns always moves the goal to a genuinely different side, and a repeated stall keeps cycling around the enemy. Begin deliberately keeps the approach when re-locking the same target, so a rotated approach survives later strikes and they keep coming from the side that worked.

Destination also gets clamped. After computing the spot, I cast the same sphere from the target point toward it. If world geometry is in the way, the destination is pulled in to 0.03 m in front of the hit. Arrived, TryAttackRay and CanHit all go through Destination, so they agree on the corrected spot without further change. If the target point is already touching a wall, the clamp can bring the destination close to the target itself. The Direction update in Tick already guards against a near-zero vector, so that does no harm.

The return trip uses the same sweep and the same stall counter, driven by Time.fixedDeltaTime. Rest sits 0.8 m behind the owner, so an owner who backs against a wall can put home inside it. A figure that can never get within the 0.1 m that ends the return would hover forever. When the trip home stays blocked for StallTime, I snap Position, and previousPosition with it, to home. RenderPosition then does not streak across the wall, and the existing within-0.1 m check ends the return on that same tick. This matches how Cancel already makes the figure disappear without a trip, so a pop at rest fits the figure's existing behaviour.

The stall counter needs resets wherever a new trip starts. Begin resets it so a fresh lock does not inherit time from an earlier attack. Release resets it when it turns an active attack into a return. Cancel clears it with the rest of its hard reset. The comments in Tick and Destination, and the file's header, describe the old halting behaviour, so they change to match.

Here is a worked example for a figure flying straight at a wall, 0.1 m ahead, with an intended step of 0.4 m. Today the cast hits at 0.1, the figure moves 0.07 m, and every later tick moves close to nothing, indefinitely. With the new lines the first contact also moves 0.07 m, but the leftover 0.33 m projects to roughly zero against a head-on normal. That step moved far less than 0.2 m, so stalledFor grows. After half a second of such ticks the approach turns 90 degrees toward the figure's side and the figure heads for the new standoff spot.

A second example is the same step against a wall at 45 degrees. Today the figure again stops after 0.07 m. With sliding, the leftover 0.33 m projects to about 0.23 m along the wall, giving a displacement of roughly 0.29 m. That is above half the intended 0.4 m, so the step counts as free, the counter stays at zero, and the figure simply slides around the obstacle.

Callers see only these behaviour differences: the figure arrives in cases where it used to stall, Arrived becomes true for standoff spots that were inside walls, the return slides along walls instead of passing through them, and the return can snap home. Begin, Release and Tick keep their signatures and return values. Continuous mode's TickContinuous still calls Tick and gets the sliding for free. Tests should pin down four things. A head-on wall must trigger exactly one quarter turn per 0.5 s of blocking. A glancing wall must never trip the counter. A standoff spot behind a wall must be clamped in front of it. A blocked return must end at Rest with Returning and TargetedAction cleared.

@@ -2,8 +2,10 @@
  * Drives a companion figure that flies from a rest spot beside its owner to a standoff point in
  * front of an enemy, holds there while the attack lands, then returns home. Acquire picks an enemy
  * with a BullseyeSearch scored by aim angle and distance. Begin locks that enemy, and Tick moves
- * the figure while the target stays valid. Release starts the trip back, and FixedUpdate carries
- * it out. A recent target is kept for 0.85 seconds, or for as long as primary stays held or
+ * the figure while the target stays valid, sliding along walls and swinging the approach to
+ * another side of the enemy when it stays blocked. Release starts the trip back, and FixedUpdate
+ * carries it out with the same sliding, snapping home if the way stays blocked. A recent target is
+ * kept for 0.85 seconds, or for as long as primary stays held or
  * continuous mode is on, so quick repeat attacks stay on one enemy. Continuous mode retargets on
  * its own, and Update smooths the facing and shows a tracking indicator for local players.
  */
@@ -41,6 +43,14 @@
     /// </summary>
     private Vector3 lastTargetPoint;
     private float nextRetarget;
+    /// <summary>
+    /// Seconds the current trip has spent covering less than half of each intended step.
+    /// </summary>
+    private float stalledFor;
+    private const float Radius = 0.15f;
+    private const float Skin = 0.03f;
+    private const int SlideSteps = 3;
+    private const float StallTime = 0.5f;
     internal bool Continuous => continuous;
     private bool PrimaryHeld => body && body.inputBank && body.inputBank.skill1.down;
     internal bool Active { get; private set; }
@@ -152,6 +162,41 @@
         // 0.8 m to the owner's right, 0.8 m behind and 0.3 m up, relative to the flattened facing.
         return body.corePosition + Vector3.Cross(Vector3.up, forward) * 0.8f - forward * 0.8f + Vector3.up * 0.3f;
     }
+    /// <summary>
+    /// Moves a 0.15 m sphere from start by movement, stopping 0.03 m short of world surfaces and
+    /// sliding the remainder along each surface it meets, for at most three contacts.
+    /// </summary>
+    private static Vector3 Sweep(Vector3 start, Vector3 movement)
+    {
+        Vector3 position = start;
+        Vector3 remaining = movement;
+        for (int step = 0; step < SlideSteps && remaining.sqrMagnitude > 0.000001f; step++)
+        {
+            float distance = remaining.magnitude;
+            Vector3 heading = remaining / distance;
+            if (!Physics.SphereCast(position, Radius, heading, out RaycastHit hit, distance,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return position + remaining;
+            float travelled = Mathf.Max(0f, hit.distance - Skin);
+            position += heading * travelled;
+            // The part of the step left over is projected onto the surface, so the figure slides
+            // along walls and floors instead of stopping against them.
+            remaining = Vector3.ProjectOnPlane(heading * (distance - travelled), hit.normal);
+        }
+        return position;
+    }
+    /// <summary>
+    /// Accumulates stalledFor while a step moves less than half its intended distance and reports
+    /// true once it reaches StallTime.
+    /// </summary>
+    private bool Blocked(Vector3 intended, Vector3 moved, float deltaTime)
+    {
+        if (intended.sqrMagnitude > 0.000001f && moved.sqrMagnitude < intended.sqrMagnitude * 0.25f)
+            stalledFor += deltaTime;
+        else
+            stalledFor = 0f;
+        return stalledFor >= StallTime;
+    }
     internal bool Begin(HurtBox locked, Vector3 aim, float windup)
     {
         // Set even when the target is rejected, so a failed start still counts as a targeted
@@ -178,6 +223,7 @@
         retainedTarget = locked;
         lastTargetPoint = locked.transform.position;
         heldLock = PrimaryHeld || continuous;
+        stalledFor = 0f;
         retainUntil = Time.time + 0.85f;
         pointOverride = null;
         if (!sameTarget || approach.sqrMagnitude < 0.001f)
@@ -200,11 +246,18 @@
     {
         // Stops Standoff metres short along the approach. For a target with a character motor, and
         // with no SetPoint override, the destination is held at least 1.4 m above the target's
-        // feet.
-        Vector3 destination = TargetPoint() - approach * StandPrimaryRules.Standoff;
+        // feet. A wall between the target point and that spot pulls the destination in to 0.03 m
+        // in front of it, so the figure never aims for a point inside the world.
+        Vector3 point = TargetPoint();
+        Vector3 destination = point - approach * StandPrimaryRules.Standoff;
         CharacterBody victim = target ? target.healthComponent.body : null;
         if (pointOverride == null && victim && victim.characterMotor)
             destination.y = Mathf.Max(destination.y, victim.footPosition.y + 1.4f);
+        Vector3 offset = destination - point;
+        float length = offset.magnitude;
+        if (length > 0.001f && Physics.SphereCast(point, Radius, offset / length, out RaycastHit hit,
+                length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            destination = point + offset / length * Mathf.Max(0f, hit.distance - Skin);
         return destination;
     }
     internal void Tick(float deltaTime)
@@ -225,12 +278,17 @@
             StandPrimaryRules.Acceleration * deltaTime);
         Vector3 next = Vector3.MoveTowards(Position, destination, travelSpeed * deltaTime);
         Vector3 movement = next - Position;
-        // A 0.15 m sphere sweep ends the step 0.03 m before any world surface, so the figure halts
-        // at walls and may fall short of its destination.
-        if (movement.sqrMagnitude > 0.000001f &&
-            Physics.SphereCast(Position, 0.15f, movement.normalized, out RaycastHit hit,
-                movement.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            next = Position + movement.normalized * Mathf.Max(0f, hit.distance - 0.03f);
+        // A 0.15 m sphere sweep stops each contact 0.03 m before a world surface and slides the rest
+        // of the step along it. A step that covers less than half its intended distance counts as
+        // blocked; after StallTime of that, the approach turns a quarter circle toward the side of
+        // the target the figure is on, so the next destination lies around the obstacle.
+        next = Sweep(Position, movement);
+        if (Blocked(movement, next - Position, deltaTime))
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, approach);
+            approach = Vector3.Dot(Position - TargetPoint(), side) >= 0f ? -side : side;
+            stalledFor = 0f;
+        }
         previousPosition = Position;
         Position = next;
         Vector3 direction = TargetPoint() - Position;
@@ -267,6 +325,7 @@
             // While primary is held or in continuous mode, the trip home waits ComboGrace seconds,
             // so a follow-up Begin can resume from where the figure is.
             returnStarts = Time.time + (PrimaryHeld || continuous ? StandPrimaryRules.ComboGrace : 0f);
+            stalledFor = 0f;
             retainUntil = Time.time + 0.85f;
         }
         // With no active attack, this only clears the target and starts no return.
@@ -327,6 +386,7 @@
         target = retainedTarget = null;
         pointOverride = null;
         travelSpeed = 0f;
+        stalledFor = 0f;
     }
     private bool IsLocal()
     {
@@ -366,7 +426,15 @@
             travelSpeed = Mathf.MoveTowards(travelSpeed,
                 StandPrimaryRules.TravelSpeed(Vector3.Distance(Position, home)) + body.moveSpeed,
                 StandPrimaryRules.Acceleration * Time.fixedDeltaTime);
-            Position = Vector3.MoveTowards(Position, home, travelSpeed * Time.fixedDeltaTime);
+            Vector3 step = Vector3.MoveTowards(Position, home, travelSpeed * Time.fixedDeltaTime) - Position;
+            // The trip home slides along walls like the approach; if it stays blocked for StallTime,
+            // the figure gives up on the path and reappears at rest.
+            Position = Sweep(Position, step);
+            if (Blocked(step, Position - previousPosition, Time.fixedDeltaTime))
+            {
+                Position = previousPosition = home;
+                stalledFor = 0f;
+            }
             Direction = Forward();
             // Within 0.1 m of home, the return ends and the targeted action is over.
             if ((Position - home).sqrMagnitude < 0.01f)
